The game can only be paused, resumed or left through the on-screen buttons. On Android the hardware back button (and Escape in the editor) does nothing during a level, which feels broken on a phone. It should open the pause menu, close it again when it is open, and leave to the main menu from the game-over or level-complete screen, if those screens are wired up. Each press should act exactly like the matching button: same sound and same ads. Pressing pause while the menu is already open should also stop showing another ad.

The controller is a set of button handlers. GameCompleteUI, GameOverUI and GamePauseUI each take a button name, play the click sound through ButtonClick and then either load a scene or toggle pauseMenu. The pause branch shows an ad, activates the menu and sets Time.timeScale to 0. The resume branch shows an ad unless "Inapp" is nonzero, hides the menu and restores the time scale. Start is empty and there is no Update, so the component never reads input. Nothing reacts to KeyCode.Escape, which is how Unity reports the Android back button. Back presses during a level are simply lost.

There is a second gap in the pause branch. It has no check for whether the menu is already open. If the pause handler runs twice, for example from a fast double tap or later from a back key, the second call shows another ad through AdsManager.Instance.ShowHeyzappUnityAndAdmob, activates a menu that is already active and sets timeScale to 0 again. Only the extra ad is visible, but that is exactly what a player notices.

I want the back key to go through the existing handlers and not carry its own copy of the pause logic. If I call GamePauseUI("pause"), GamePauseUI("resume"), GameOverUI("main") and GameCompleteUI("main"), then the click sound, the ad rules, including the "Inapp" check on resume, and the time-scale handling stay in one place. A key press then behaves the same as tapping the button. A separate path that sets pauseMenu active and changes timeScale directly would look shorter, but it would skip the sound and the ad rules, and it would drift from the buttons over time.

The controller has to know which screen is up. It already holds pauseMenu, so activeSelf on it tells me whether the game is paused. It holds nothing for the result screens. I add two optional public fields, gameOverMenu and gameCompleteMenu, which a scene can assign in the inspector. When one of them is active, the back key sends the player to the main menu through that screen's handler. When they are unassigned they count as not showing, so the key falls through to pause and resume. A small helper that treats null as not showing and otherwise reads activeSelf keeps that rule in one spot, and IsPaused is that helper applied to pauseMenu. I use activeSelf and not activeInHierarchy because the code changes these menus only through SetActive. Whether a parent is active is not the question being asked.

Order matters in the back-key routing. The level-complete screen is checked first, then game over, then the pause menu, and otherwise the game pauses. A result screen should win over pause. Pausing on top of a finished level would freeze time and show an ad for no reason. The new Update only polls Input.GetKeyDown(KeyCode.Escape). Unity keeps calling Update while timeScale is 0, so the same key also closes the pause menu. I note that in a comment, because a reader might assume a frozen game ignores input.

For the duplicate-pause gap I add an early return at the top of the pause branch when the menu is already open or a result screen is showing. ButtonClick has already run by then, so the tap still clicks. Only the ad and the state changes are skipped. I leave the resume branch alone. It is harmless when the menu is closed, and the back key only sends "resume" while paused anyway. The existing comment about resume, retry and main restoring the time scale stays true, and I extend the class summary to mention the back key.

Two examples. During play, with the menu closed and no result fields assigned, pressing Escape does nothing today. With the new lines it runs GamePauseUI("pause"): the click plays if the "sound" preference is 1, an ad shows, pauseMenu becomes active and timeScale becomes 0. A second Escape does nothing today. With the new lines it runs GamePauseUI("resume"): an ad shows only when "Inapp" is 0, the menu hides and timeScale returns to 1. In the second example GamePauseUI("pause") is called twice in a row. Today each call shows an ad. With the new lines the second call plays the click and returns, so there is one ad in total.

For existing callers, one place in the program adds the component by type and a level test finds it and invokes the menu handlers with button names. The new fields start out null there, so the result-screen checks are false and every handler behaves as before. The one exception is a repeated "pause" while already paused, which is the behaviour I want to change. Scenes that never assign the new fields still get working back-key pause and resume, because the routing falls through to the pause menu.

Edge cases. If pauseMenu itself is unassigned, IsPaused reports false and the back key calls the pause handler, which fails on SetActive just as the on-screen button already would. I do not paper over that misconfiguration. If both result screens were somehow active at once, level-complete wins. The back key on the level-complete screen goes through GameCompleteUI, so it shows an ad just as tapping "main" there does. That is consistent with the buttons, which is the goal.

A test should pin down four things. First, with the menu closed, routing the back key pauses: the menu is active and timeScale is 0. Second, routing it again resumes: the menu is inactive and timeScale is 1. Third, with gameOverMenu assigned and active, the key loads the main menu and does not pause. Fourth, calling the pause handler twice leaves the menu active and timeScale at 0 without a second pass through the ad branch. The test harness probably needs a stubbed AdsManager to count ad calls, and that still has to be checked.

@@ -3,15 +3,61 @@
 
 /// <summary>
 /// Handles the pause, game-over and level-complete buttons. Every handler plays the click sound
-/// first.
+/// first. The back key (Escape, or the Android back button) is routed to the same handlers.
 /// </summary>
 public class UIController : MonoBehaviour {
     public GameObject pauseMenu;
     public AudioSource Sound;
+    // Optional result screens. When assigned, the back key acts on whichever of them is showing
+    // instead of opening the pause menu.
+    public GameObject gameOverMenu;
+    public GameObject gameCompleteMenu;
 
 	// Use this for initialization
 	void Start () {
 	}
+
+    // The Android back button arrives as KeyCode.Escape. Update keeps running while timeScale is
+    // zero, so the same key also closes the pause menu.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    // Routes the back key to the same handlers the on-screen buttons use, so it plays the click
+    // sound and shows ads exactly as the matching button would.
+    void HandleBackButton()
+    {
+        if (IsShowing(gameCompleteMenu))
+        {
+            GameCompleteUI("main");
+        }
+        else if (IsShowing(gameOverMenu))
+        {
+            GameOverUI("main");
+        }
+        else if (IsPaused())
+        {
+            GamePauseUI("resume");
+        }
+        else
+        {
+            GamePauseUI("pause");
+        }
+    }
+
+    bool IsShowing(GameObject menu)
+    {
+        return menu != null && menu.activeSelf;
+    }
+
+    bool IsPaused()
+    {
+        return IsShowing(pauseMenu);
+    }
     public void ButtonClick()
     {
         if (PlayerPrefs.GetInt("sound") == 1)
@@ -61,6 +107,12 @@
         //Game pause
         if (btnName == "pause")
         {
+            // Ignore a second pause while the menu is already open, or while a result screen is
+            // up, so neither the back key nor the button stacks another ad.
+            if (IsPaused() || IsShowing(gameOverMenu) || IsShowing(gameCompleteMenu))
+            {
+                return;
+            }
             Debug.Log("paused");
             AdsManager.Instance.ShowHeyzappUnityAndAdmob();
             pauseMenu.SetActive(true);
